The FUSERTICKET table description spells out numbers that follow from one another: where each column starts and ends, the key length, the record size, and the column, index and key field counts. Changing the width of one column, or adding one, means reworking all of them by hand, and a missed one goes unnoticed and leaves a description that contradicts itself. I want each width stated once and the dependent figures to follow from it. The description handed out today must keep exactly the same values, and the buffer size stays a given number.

The constructor describes the table with literals. Each of the three columns carries its own lBegPos and lEndPos next to lMaxLen, the index carries lKeyLen and siFldsInKey, and the table entry carries siNumCol, lRecSize and siNumIdx. The comments already state the arithmetic behind them: a slot is 8 bytes plus a 2-byte gap, the key is 8 + 2 = 10, and the record size is Date's end, 28, plus two. So the rule is known, but it lives only in prose, and the numbers beside it are results somebody has worked out by hand.

That is a weakness because the literals depend on each other and nothing connects them. Only lMaxLen, the column order and the list of key columns are real decisions. Whoever changes one of those has to find every figure downstream of it, and a mistake still compiles and still constructs. The result would be a table entry whose lRecSize does not fit its own pColumn list, which whatever consumes the description would probably take at face value.

I want the rule to be code. One private method walks the column list in order, sets lBegPos to the running position and lEndPos to that position plus lMaxLen, then moves on by the gap. The position it ends with is the record size, since today's 30 is exactly the last end plus two. A second method sums lMaxLen plus the gap over the columns of a key. Both use one SlotGap constant, so the 2 is written in a single spot.

For the values as they stand, the walk gives Id 0 to 8, User 10 to 18 and Date 20 to 28, and returns 30. Those are the literals now in the three initializers and in lRecSize. The key on column 1 gives 8 + 2 = 10, the present lKeyLen, and the counts come out as 3 columns, 1 index and 1 key field. A caller of GetTableDefn therefore receives the same numbers as before, which is what I need, because the description concerns a database table and must not drift.

The difference shows when a width changes. Suppose User gets lMaxLen 12. With the present lines and only that value altered, User still claims to end at 18, Date still starts at 20 and lRecSize stays 30, so User's twelve bytes would run from 10 to 22 and into Date. With the new lines User runs from 10 to 22, Date from 24 to 32, and the record size becomes 34. Likewise, adding column 2 to the key today leaves lKeyLen at 10 and siFldsInKey at 1 unless both are corrected; afterwards, with the widths as they are, they become 20 and 2 from the array alone.

I considered replacing the initializers with a helper that takes a column's name, type, precision and width and appends it. It would be shorter, but it would turn named members into a row of positional numbers, and the named form is easy to check against a schema. Keeping the initializers and dropping just the two position members from each leaves the description readable. Another option is to keep the literals and merely verify them at construction, but that still asks the maintainer to do the sums.

One detail needs care in the walk. The entry type's name begins with st, so it may be a value type, and that still has to be checked. Changing a member directly through the list indexer would not compile for a struct. I copy the entry to a local, set its positions and store it back by index, which is right for a struct and harmless for a class. I also cast widths to int and counts to short, following the si and l prefixes; the members are probably short and int or long, and such values assign to either.

lBufSize stays 42. It is 12 more than the record size, which could be four bytes per column or a fixed surplus, and nothing in these lines says which. Inventing a formula that happens to fit one table would be worse than a literal, so I keep the number and say in the comment that it is set by hand. Anyone who widens a column still has to think about that one figure. siPrimaryIdx stays 0 for the same reason: it is not a sum of anything here.

Order matters in two ways. The column list has to be complete before the walk runs, so the call sits directly after the list and before the index is built. The table entry still comes last, because it takes both lists and their counts. A key naming a column id that no column has makes the lookup return -1, and indexing with it throws. I prefer that to a silently short key, and it cannot happen with the id 1 used here.

A test should pin the full description as literals: begins 0, 10, 20, ends 8, 18, 28, record size 30, buffer size 42, key length 10, one key field, three columns and one index. Writing these out, and not recomputing them in the test, is the point, since it catches a mistake in the rule itself. It is also worth asserting that pColumn carries the computed positions, because that is the list consumers receive. The methods are private, so the constructor's result is the natural place to check them.

@@ -19,20 +19,50 @@
             return FUSERTICKET_tab;
         }
 
+        // Bytes left free after each column, in the record and in a key alike.
+        private const int SlotGap = 2;
+
+        // Places the columns one after another in list order, each taking lMaxLen bytes plus the
+        // gap, and returns the size of the whole record.
+        private static int LayOutColumns(List<stHdrOO4Ocol> columns)
+        {
+            int pos = 0;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                // Stored back by index, so this holds for a value type as well.
+                stHdrOO4Ocol col = columns[i];
+                int end = pos + (int)col.lMaxLen;
+                col.lBegPos = pos;
+                col.lEndPos = end;
+                columns[i] = col;
+                pos = end + SlotGap;
+            }
+            return pos;
+        }
+
+        // Adds up the slots of the key's columns. An id that no column has makes the indexer throw.
+        private static int KeyLength(List<stHdrOO4Ocol> columns, short[] colIds)
+        {
+            int len = 0;
+            foreach (short colId in colIds)
+            {
+                int pos = columns.FindIndex(c => c.siColId == colId);
+                len += (int)columns[pos].lMaxLen + SlotGap;
+            }
+            return len;
+        }
+
         public FUSERTICKET() {
             FUSERTICKET_col = new List<stHdrOO4Ocol>
             {
             new stHdrOO4Ocol
             {
-                // Date is siType 12 but takes lMaxLen 8 like the siType 2 columns. The three
-                // columns therefore start at 0, 10 and 20, each slot being 8 bytes plus a 2-byte
-                // gap.
+                // Date is siType 12 but takes lMaxLen 8 like the siType 2 columns. lBegPos and
+                // lEndPos are left out of all three: LayOutColumns sets them from lMaxLen.
                 siColId= 1,
                 szName= "Id",
                 siType= 2,
                 lPrec= 10,
-                lBegPos= 0,
-                lEndPos= 8,
                 lMaxLen= 8
             },
             new stHdrOO4Ocol
@@ -41,8 +71,6 @@
                 szName= "User",
                 siType= 2,
                 lPrec= 10,
-                lBegPos= 10,
-                lEndPos= 18,
                 lMaxLen= 8
             },
             new stHdrOO4Ocol
@@ -51,15 +79,16 @@
                 szName= "Date",
                 siType= 12,
                 lPrec= 1,
-                lBegPos= 20,
-                lEndPos= 28,
                 lMaxLen= 8
             }
             };
 
+            int recSize = LayOutColumns(FUSERTICKET_col);
+
             FUSERTICKET_idx = new List<stHdrOO4Oindex>();
 
-            // A one-column key on Id, 8 + 2 = 10.
+            // A one-column key on Id.
+            short[] pkCols = new short[] { 1 };
             FUSERTICKET_idx.Add(new stHdrOO4Oindex
             {
                 szTableName= "FUSERTICKET",
@@ -67,22 +96,21 @@
                 szName= "FUSERTICKET_PK",
                 siPrimary= 1,
                 siUnique= 1,
-                siFldsInKey= 1,
-                lKeyLen= 10,
-                siColIdxId= new short[] { 1
-                }
+                siFldsInKey= (short)pkCols.Length,
+                lKeyLen= KeyLength(FUSERTICKET_col, pkCols),
+                siColIdxId= pkCols
             });
           
-            // lRecSize 30 is Date's end, 28, plus two. The list arguments must already be
-            // assigned, or pColumn and pIndex would be null.
+            // Both lists must be complete by now, as their counts are taken here. lBufSize does
+            // not follow from the columns; it is set by hand.
             FUSERTICKET_tab = new stHdrOO4Otbl
             {
                 szTableName ="FUSERTICKET",
-                siNumCol= 3,
-                lRecSize= 30,
+                siNumCol= (short)FUSERTICKET_col.Count,
+                lRecSize= recSize,
                 lBufSize= 42,
                 pColumn= FUSERTICKET_col,
-                siNumIdx= 1,
+                siNumIdx= (short)FUSERTICKET_idx.Count,
                 siPrimaryIdx= 0,
                 pIndex= FUSERTICKET_idx,
             };
